On the city path of the assign list, tapping Assign again before the first assignment is confirmed makes every confirmation close a menu and show the success toast. The second one can therefore close a screen the player still wants. One round of taps should close the menu and show the toast only once. Retrying after an unanswered request must still work, and later confirmations should still refresh GeneralMenu.

Each click on a city general's button calls assignJob with its own callback, and that callback unconditionally calls PopMenu with an empty name and then pushes the General_ASSIGNOK toast. Nothing ties the callback to the menu the click came from. The empty name probably means whatever menu is on top, so a callback that runs after the assign menu has gone takes down the next one. The menu stays open until a confirmation arrives, which leaves time for a second tap.

Take two quick taps on one row, both confirmed. Today the first confirmation pops the assign menu and shows the toast, and the second pops again and shows the toast again. With the new lines the taps are numbered 1 and 2. The first confirmation compares 1 with 0, closes the menu, and records 2 as the latest click already dealt with. The second compares 2 with 2, skips the pop and the toast, and goes straight on to the GeneralMenu lookup.

The obvious alternative is to lock the button after the first tap. I avoid that because assignJob receives only one callback here, and I see nothing that would unlock the button if the request failed; whether assignJob reports failures some other way would need checking. With numbering, a failed tap 1 leaves the closed mark at 0, so a retry numbered 2 still closes the menu. A plain "already confirmed" flag is also weaker: it would need resetting when the menu is opened again. Here a later tap simply gets a higher number, so tap 3 after reopening passes the check against 2. Acting only on the latest click would be wrong too, since a repeated assignment may well be refused, and then the menu would never close.

The two counters are static rather than per row. AssignGeneralMenu holds an assignGeneralItem and calls Init on it, and the visible rows are probably separate instances made from it. A player can tap one general and then another before either reply arrives, and both replies would close a menu, so the rows have to share the count. The refresh stays outside the check on purpose: a second confirmed assignment may have changed the leaders, and an open GeneralMenu should show that. The second request itself is still sent, as today; only the reaction to its reply changes. The summary comment at the top says that a confirmed assignment closes the menu, so it needs a word about the extra confirmations.

A test should pin down four cases: two taps on one row with both confirmed, taps on two different rows, a first tap that is never confirmed followed by a retry, and a tap after the menu is opened again. Each should give exactly one pop and one toast per round. One gap remains: if the player closes the assign menu by hand before the first reply, that reply still pops a menu.

@@ -2,7 +2,8 @@
  * A list row showing one general with portrait, name, level, salary and an Assign button.
  * SetRowData reads a Hashtable row and takes either the Ava-unit knight path or the city-general
  * path, then sets up the button for that path. On the city path, a confirmed assignment closes the
- * menu, shows a toast and refreshes an open GeneralMenu.
+ * menu, shows a toast and refreshes an open GeneralMenu. Confirmations of other clicks made before
+ * that close only refresh the GeneralMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public KBN.Label bgLabel;
 	public KBN.Label separateLine;
 	public KBN.Label salaryLabel;
+
+	// Shared by all rows, since clicks on different rows act on the same menu.
+	// Number of the latest city-general assign click.
+	private static int lastAssignRequest = 0;
+	// Latest click that had been made when a confirmation last closed the menu.
+	private static int lastClosedRequest = 0;
 
 	public override void Init()
 	{
@@ -76,11 +83,18 @@
 		else
 		{
 			btnSelect.OnClick = new System.Action<object>(delegate(object param) {
+				int requestId = ++lastAssignRequest;
 				General.instance().assignJob((int)h["pos"],
 						_Global.INT32(h["kid"]), new CallableDelegate(delegate {
 					MenuMgr xxx = MenuMgr.getInstance();
-					xxx.PopMenu(string.Empty, "trans_pop");
-					xxx.PushMessage(KBN.Datas.getArString("ToastMsg.General_ASSIGNOK"));
+					// The first confirmation closes the menu for every click made so far, so a
+					// repeated click cannot pop the menu underneath.
+					if (requestId > lastClosedRequest)
+					{
+						lastClosedRequest = lastAssignRequest;
+						xxx.PopMenu(string.Empty, "trans_pop");
+						xxx.PushMessage(KBN.Datas.getArString("ToastMsg.General_ASSIGNOK"));
+					}
 	
 					var generalMenu = xxx.getMenu("GeneralMenu") as GeneralMenu;
 					if (generalMenu)
